Calling init or clear on the wheel should end the round completely, but today it only halts the latest stop sequence. A spin still waiting for the fade-in starts the reels on a wheel that was just reset. A delayed StopSpin wakes up later and can stop the next round on old results. The end callback of the abandoned round can also still run. After init or clear, nothing requested earlier may move or stop a reel, and its callback must not run. Behaviour within a round that is not reset should stay as it is.

The wheel does three things that take time: it waits before spinning the reels, it stops the reels one after another, and in the overload with a delaytime it waits before that stopping even begins. A reset through init or clear is meant to put all of this to rest. What the present code halts is one coroutine, the one held in m_delay, and that covers only part of one of the three.

The spin is the simplest gap. _spinReel yields for waitTime and then calls StartSpin on every reel, with nothing in between that asks whether the wheel has been reset. Its enumerator is not what m_delay holds, and the comment in init says outright that only the stop coroutine is tracked. If the wait is 0.3 seconds and clear comes after 0.1, the reels are put to rest, the wheel root is hidden, and 0.2 seconds later every reel is told to spin anyway.

The delayed stop is the more harmful one. The overload that returns an IEnumerator sleeps for delaytime, and only after that does it assign m_delay. During the wait there is nothing in m_delay for a reset to halt, or there is an older sequence that has nothing to do with it. The free game runs it through its own StartCoroutine with a delay of 6.0 seconds and passes a callback for the reel stop, so the window is long enough to matter.

I take that 6.0 second case with three reels and an m_fPreReelDelay of 1.0. The request is made at second 0, clear is called at second 2, and a new round begins spinning at second 3. Under the present lines the old request wakes at second 6, stores its old callback in m_callback, and asks the reels to stop at seconds 6, 7 and 8 with the old vecEndIndex. The new round then probably lands on results that belong to the round before it, and the old callback reports it as finished.

There is a third gap in the bookkeeping itself. Each call to StopSpin overwrites m_delay, so when two stops are requested in one round, the handle of the first is lost. A reset then halts the second sequence while the first goes on calling StopSpin on the reels.

Finally, halting the sequence does not take back what it has already set up. _stopReel hooks _onWheelSpinEnd onto the last reel before its loop starts, and neither init nor clear removes that hook or empties m_callback. If the last reel reaches an end after the reset, whether from the old round or a later one, a callback that nobody is waiting for any more can still be invoked. Whether the reel's own init or clear drops the hook would have to be checked there, and the wheel should not depend on it, since the wheel is what sets the hook.

The obvious repair is to keep more handles, one for the spin and perhaps a list for the stops, and call StopCoroutine on each. That does not work for the delayed overload. The caller starts that enumerator on its own component, and StopCoroutine on the wheel does not reach a coroutine that another component runs. Moving the wait onto the wheel would change how the overload has to be called, and the free game already depends on its present shape.

So I give the wheel a round number, m_nRound, and let init and clear advance it. Every piece of waiting work reads the number when it begins and compares it after each wait. If the two differ, it leaves through yield break. This one rule covers the spin, the running stop sequence and the delayed stop, no matter which component runs them or how many overlap. It also makes m_delay unnecessary, and StopSpin can simply start _stopReel.

Reading the number inside the enumerator is early enough. StartCoroutine runs the body up to its first yield straight away, so the value belongs to the moment of the request and not to the end of the wait. For the delayed overload that moment is when the caller starts it, which is also when its delay begins to count.

With the same figures as before, the delayed request notes round 0 at second 0, and clear makes it 1 at second 2. At second 6 the comparison of 0 with 1 ends the enumerator before the second log line, before m_callback is touched and before any reel is asked to stop. The new round keeps its own callback. Without a reset both numbers are 0, and the overload hands its list and callback to the other StopSpin, which does the same assignments and starts the same sequence as today.

A reset in the middle of the stopping works the same way. With three reels and 1.0 seconds between them, clear at 1.5 seconds finds two reels already asked to stop. The sequence wakes at second 2, sees that the round has moved on, and never asks the third. Today that is also the outcome for the latest sequence, but from now on it holds for an earlier overlapping one too. Because the check follows every wait inside the loop, a sequence cannot carry on into a later round.

The number alone cannot silence a hook that is already in place, so ending the round also sets m_callback to null and clears m_cbSpinEnd on the last reel. This needs one guard. The present init and clear loop harmlessly over an empty m_vecReelCtrl, while indexing Count - 1 would throw there, so the unhooking only happens when there is at least one reel. I do the cancelling before the reels are reset, so that even a reel that reports an end during its own reset finds no callback of the old round.

Both init and clear repeat the same tail today: disable each TweenAlpha, halt m_delay, hide m_goWheelAll. Since the halting goes away and both need the same cancelling, I let them share one routine for ending the round and one for hiding the wheel. They then differ only in the call each makes on the reels, and a later change to what a reset means cannot reach one and miss the other. The tweens are still disabled before the root is hidden, and both still happen after the reels are handled.

Tests should pin down a reset during each kind of wait: during the spin wait no reel starts, during a delayed stop no reel is stopped and the callback stays silent, and between two reels the remaining ones are left alone. One case should start a new round before the old delay runs out and check that only the new list and callback take effect. Another should request two overlapping stops and reset. An init on a wheel without reels has to pass without an exception, and a plain round without a reset should stop its reels at 0, 1 and 2 seconds as it does now. One limit stays on purpose: within a single round overlapping requests still overlap, because which of them should win is a separate decision.

@@ -4,7 +4,9 @@
  * tweens. StartSpin fades the wheel in if it is hidden and starts every reel once the fade time
  * has passed. StopSpin runs a coroutine that stops the reels one by one, m_fPreReelDelay seconds
  * apart; only the last reel's end callback is hooked, so m_callback runs when that reel finishes.
- * init and clear put the reels back at rest, halt a pending stop coroutine and hide the wheel.
+ * init and clear end the round: whatever spin or stop is still waiting gives up when it wakes,
+ * also a delayed StopSpin that runs on the caller's component, and m_callback is dropped. They
+ * then put the reels back at rest and hide the wheel.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +33,12 @@
 
     public float m_fPreReelDelay = 1.0f;
 
-    private IEnumerator m_delay;
+    /// <summary>
+    /// Number of the current round; init and clear move it on. A delayed StopSpin waits on the
+    /// component that started it, where StopCoroutine here would not reach it, so all waiting
+    /// work compares this number after each wait instead of being halted.
+    /// </summary>
+    private int m_nRound = 0;
 
     //---------------------------
     public cbFunc m_callback = null;
@@ -110,47 +117,61 @@
     //-------------------------------------------------------------------
     public void init()
     {
+        // The round ends before the reels are reset, so a reel that reports its end during the
+        // reset finds no callback of the old round.
+        _endRound();
+
         int n = m_vecReelCtrl.Count;
         for(int i = 0; i < n; ++i)
         {
             m_vecReelCtrl[i].init();
         }
 
-        n = m_vecTwAlpha.Count;
-        for(int i = 0; i < n; ++i)
+        _hideWheel();
+    }
+
+    public void clear()
+    {
+        _endRound();
+
+        int n = m_vecReelCtrl.Count;
+        for (int i = 0; i < n; ++i)
+        {
+            m_vecReelCtrl[i].clear();
+        }
+
+        _hideWheel();
+    }
+
+    /// <summary>
+    /// Ends the current round. Every spin or stop that is still waiting has noted the round it
+    /// was requested in and gives up once it wakes in another one.
+    /// </summary>
+    void _endRound()
+    {
+        ++m_nRound;
+
+        // The last reel may already have been told to stop while its end is still to come, so
+        // the round number alone does not keep the callback from running.
+        m_callback = null;
+
+        // A wheel without reels can be reset too.
+        if (m_vecReelCtrl.Count > 0)
+        {
+            m_vecReelCtrl[m_vecReelCtrl.Count - 1].m_cbSpinEnd = null;
+        }
+    }
+
+    /// <summary>
+    /// Disables the panel tweens and hides the wheel root.
+    /// </summary>
+    void _hideWheel()
+    {
+        int n = m_vecTwAlpha.Count;
+        for (int i = 0; i < n; ++i)
         {
             TweenAlpha m_twa = m_vecTwAlpha[i];
             m_twa.enabled = false;
-        }
-
-        // Only the stop coroutine is tracked; halting it leaves reels that already received
-        // StopSpin to finish on their own.
-        if (m_delay != null)
-        {
-            StopCoroutine(m_delay);
-        }
-
-        m_goWheelAll.SetActive(false);
-    }
-
-    public void clear()
-    {
-        int n = m_vecReelCtrl.Count;
-        for (int i = 0; i < n; ++i)
-        {
-            m_vecReelCtrl[i].clear();
-        }
-
-        n = m_vecTwAlpha.Count;
-        for (int i = 0; i < n; ++i)
-        {
-            TweenAlpha m_twa = m_vecTwAlpha[i];
-            m_twa.enabled = false;
-        }
-
-        if(m_delay != null)
-        {
-            StopCoroutine(m_delay);
         }
 
         m_goWheelAll.SetActive(false);
@@ -216,30 +237,45 @@
     {
         // Overwrites any callback from an earlier stop that has not yet fired.
         m_callback = callback;
-        m_delay = _stopReel(vecEndIndex);
-        
-        StartCoroutine(m_delay);
+
+        StartCoroutine(_stopReel(vecEndIndex));
     }
 
     //------------
     public IEnumerator StopSpin(float delaytime, System.Collections.Generic.List<sbyte> vecEndIndex, cbFunc callback = null)
     {
 		// This overload does nothing unless the caller runs it with StartCoroutine. After
-		// delaytime it behaves like the other StopSpin.
+		// delaytime it behaves like the other StopSpin, unless init or clear has ended the round
+		// in the meantime; then no reel is stopped and the callback is dropped.
+        int nRound = m_nRound;
+
 		DebugConsole.LogWarning("WheelHnd StopSpin: wait");
         yield return new WaitForSeconds(delaytime);
+
+        if (nRound != m_nRound)
+        {
+            yield break;
+        }
+
 		DebugConsole.LogWarning("WheelHnd StopSpin: stop");
 		
-        m_callback = callback;
-        m_delay = _stopReel(vecEndIndex);
-        StartCoroutine(m_delay);
+        StopSpin(vecEndIndex, callback);
     }
 
     //--------------------------
     IEnumerator _spinReel(float waitTime)
     {
+        // StartCoroutine runs up to the first yield at once, so this is the round of the request.
+        int nRound = m_nRound;
+
         yield return new WaitForSeconds(waitTime);
 
+        // The wheel was reset during the wait; its reels have to stay at rest.
+        if (nRound != m_nRound)
+        {
+            yield break;
+        }
+
         int n = m_vecReelCtrl.Count;
         for (int i = 0; i < n; ++i)
         {
@@ -250,6 +286,8 @@
     IEnumerator _stopReel(System.Collections.Generic.List<sbyte> vecEndIndex)
     {
         int n = m_vecReelCtrl.Count;
+        int nRound = m_nRound;
+
         // Only the last reel gets the end hook, so the callback follows that reel, not the earlier
         // ones.
         m_vecReelCtrl[n - 1].m_cbSpinEnd = _onWheelSpinEnd;
@@ -261,6 +299,13 @@
             m_vecReelCtrl[i].StopSpin(vecEndIndex[i]);
             // With three reels and a 1.0 s delay, stops are requested at 0, 1 and 2 s.
             yield return new WaitForSeconds(m_fPreReelDelay);
+
+            // After a reset the remaining reels belong to another round and must not be stopped
+            // with this list.
+            if (nRound != m_nRound)
+            {
+                yield break;
+            }
         }
     }
 
